The after-sale list reply is a bare mapping today, so everything built on it has to write the same loops and null checks by hand. That includes finding the after-sale cases of one order, adding up what is refunded (goods plus postage) per item, per case and per page, picking out records by role, and turning an item's specs into readable text. A record's refund_type can arrive as any JSON value, so reading it as a number is awkward. The model itself should answer these questions safely, returning empty results and zero totals when lists are missing, without changing how the reply deserializes or serializes.

The reply class maps the refundListSearch result onto plain auto-properties. `DouYinRefundListSearchResponse` carries `aftersale_list` and `total`. Each `AftersaleList` carries ids, status codes, descriptions, an `aftersale_items` array and an `aftersale_record_items` array. `Aftersale_Items` holds the money fields `pay_amount`, `post_amount`, `refund_amount` and `refund_post_amount` as ints, plus a `sku_spec` array of name/value pairs. `Aftersale_Record_Items` holds `role`, `op_type` and a `refund_type` typed as object. The comments already warn that `aftersale_list` is null when missing and must be checked before looping. Nothing in these classes helps with that. Every consumer has to repeat the guard and the iteration.

The questions a caller asks of this reply are specific to it. Which after-sale cases belong to a given order? How much is being refunded in total? Which records came from a given role? What spec was the item bought in? Each of these currently means a loop over a possibly null array of possibly null elements. The refund total also means remembering that postage refunds sit in a separate field from the goods refund. Answering them once on the model keeps that knowledge next to the fields it depends on.

I put these in as methods, not computed properties. This reply type is handed back through `CreateResponse<DouYinRefundListSearchResponse>` in the shop service, so it is probably serialized onward to a client. A JSON serializer would emit a read-only property as an extra field in that output. I don't know which serializer is in use, so I can't count on one ignore attribute. Methods are never serialized, so the wire shape in both directions stays exactly as it is. For the same reason I keep every existing property name and type. Turning the money ints into `int?` would fix the null-in-amount weakness the comment mentions, but it would change a public type that other code reads directly, and that is a different task.

On the response, `FindByOrderId(long)` walks `aftersale_list` and collects entries whose `order_id` matches. It returns an empty array, never null, when the list is missing, and it skips null elements. `GetTotalRefundAmount()` on the response adds up the per-case totals across the page. The property comment on `aftersale_list` gets one clause saying these two helpers do the null check, so the advice to check for null still applies to direct access.

On `AftersaleList`, `GetTotalRefundAmount()` sums its items' totals and returns 0 when `aftersale_items` is null. `GetRecordsByRole(string)` collects records whose `role` equals the argument. It uses plain `==`, so the match is ordinal and case-sensitive. A null argument matches records whose role is null, which seems fair for data that can omit the field. It also returns an empty array when `aftersale_record_items` is missing.

On `Aftersale_Items`, `GetTotalRefundAmount()` is `refund_amount` plus `refund_post_amount`. I compute it in long by casting the first operand, and every total above is long too. Two large ints, or many items across a page, cannot wrap. I do not convert units. The helpers return the sum in whatever unit the platform sends, so a caller that already divides amounts for display keeps doing so. `GetSpecText()` joins each non-null `sku_spec` entry as `name:value` with `;` between entries. It returns an empty string for a null or empty array, so it can go straight into a label.

The awkward one is `refund_type` on the record. The comment explains it is object so any JSON value is accepted, but that leaves the caller holding an opaque value. What arrives depends on the deserializer: a Newtonsoft `JValue`, a `JsonElement`, or a boxed long or string. The one operation all of these share usefully is `ToString()`. A numeric `JValue` prints its number, a numeric `JsonElement` prints its raw text, and a JSON string prints its content. So `GetRefundTypeValue()` returns null for a null value, otherwise runs `int.TryParse` on the string form and gives back the int or null. I considered `Convert.ToInt32`, but `JsonElement` does not implement `IConvertible` and it would throw. The parse route never throws. A JSON `true` becomes "True" and a fractional number like 1.5 does not parse, so both yield null instead of a guess. I extend the `refund_type` comment to point readers at this helper.

A couple of worked values. Take one case with two items: the first has `refund_amount` 1990 and `refund_post_amount` 600, the second 500 and 0. Today a caller must write the nested loop and remember both fields, or it silently reports 2490 by forgetting postage. With the new lines, the first item's `GetTotalRefundAmount()` is 2590, the case's is 3090, and a page holding only that case totals 3090. If `aftersale_list` came back missing, the response total is 0 and `FindByOrderId(123)` is an empty array, where a hand-written loop would throw on the null. For records, if `refund_type` deserialized as a JSON string "2", the helper returns 2. If it was an object or array value, the string form doesn't parse and the helper returns null.

The helpers need `List<T>`, so `System.Collections.Generic` joins the existing `ZENRIREN.Utility` import inside the namespace. I use explicit loops, not LINQ, to stay close to the file's plain style and to avoid a second import. The file header comment gains a sentence saying the classes now carry these helpers, since it otherwise describes the file as pure mapping. The other comments stay true as written.

Nothing else moves. `RefundGetResponse` reuses `Product_Tag`, and that class is untouched. The shop service's failure path builds the response the same way as before. Deserialization binds the same properties, because a method is not a settable member. `total` keeps its meaning as the count the platform reports. The helpers only look at the page that was actually returned, so a page total is not a grand total across pages, and the method comment says "current page" to make that clear.

A test should deserialize a small reply with one null entry in `aftersale_list`, two cases for the same order and one for another. It should check that `FindByOrderId` returns exactly the two and that a missing list gives length 0. It should pin the 2590/3090 figures above, and an overflow case: two items at `int.MaxValue` giving 4294967294 instead of a negative number. `GetSpecText` should give "颜色:红;尺码:L" for two specs, and "" for null. `GetRefundTypeValue` should return 2 for both a numeric and a string-form 2, null for a missing value, and null for true. `GetRecordsByRole` should return only exact-case matches. Finally, a serialization round-trip should show that the output JSON has no new fields.

@@ -3,9 +3,12 @@
  * with itself as the type argument and adds aftersale_list and total. Each AftersaleList entry
  * describes one after-sale case with ids, type, status codes and descriptions, the items involved
  * and a list of records. The nested classes below map item specs, tags and records.
+ * Besides the mapped fields, the classes carry null-safe helper methods for order lookup,
+ * refund totals, record filtering and reading a record's loosely typed refund_type.
  */
 namespace ZENRIREN.DoMain.Model.douyin
 {
+    using System.Collections.Generic;
     using ZENRIREN.Utility;
     /// <summary>
     /// 【订单搜索】-返回对象实体
@@ -15,11 +18,45 @@
   
         /// <summary>
         /// Both fields fall back to defaults when missing: aftersale_list to null and total to 0,
-        /// so check for null before looping.
+        /// so check for null before looping, or use FindByOrderId and GetTotalRefundAmount, which do.
         /// </summary>
         public AftersaleList[] aftersale_list { get; set; }
 
         public int total { get; set; }
+
+        /// <summary>
+        /// Returns the after-sale cases of the given order; an empty array when aftersale_list is missing.
+        /// </summary>
+        public AftersaleList[] FindByOrderId(long orderId)
+        {
+            var result = new List<AftersaleList>();
+            if (aftersale_list == null) return result.ToArray();
+            foreach (var item in aftersale_list)
+            {
+                if (item != null && item.order_id == orderId)
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Sum of goods and postage refunds over the current page, in the unit the reply uses.
+        /// </summary>
+        public long GetTotalRefundAmount()
+        {
+            long sum = 0;
+            if (aftersale_list == null) return sum;
+            foreach (var item in aftersale_list)
+            {
+                if (item != null)
+                {
+                    sum += item.GetTotalRefundAmount();
+                }
+            }
+            return sum;
+        }
     }
 
     public class AftersaleList
@@ -49,6 +86,40 @@
         /// </summary>
         public Aftersale_Items[] aftersale_items { get; set; }
         public Aftersale_Record_Items[] aftersale_record_items { get; set; }
+
+        /// <summary>
+        /// Sum of goods and postage refunds over all items; 0 when aftersale_items is missing.
+        /// </summary>
+        public long GetTotalRefundAmount()
+        {
+            long sum = 0;
+            if (aftersale_items == null) return sum;
+            foreach (var item in aftersale_items)
+            {
+                if (item != null)
+                {
+                    sum += item.GetTotalRefundAmount();
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the records whose role equals the given value exactly; an empty array when there are none.
+        /// </summary>
+        public Aftersale_Record_Items[] GetRecordsByRole(string role)
+        {
+            var result = new List<Aftersale_Record_Items>();
+            if (aftersale_record_items == null) return result.ToArray();
+            foreach (var record in aftersale_record_items)
+            {
+                if (record != null && record.role == role)
+                {
+                    result.Add(record);
+                }
+            }
+            return result.ToArray();
+        }
     }
     public class Aftersale_Items
     {
@@ -71,6 +142,29 @@
         public int part_type { get; set; }
         public Product_Tag[] product_tag { get; set; }
         public Insurances_Tag[] insurances_tag { get; set; }
+
+        /// <summary>
+        /// refund_amount plus refund_post_amount, computed in long so it cannot overflow.
+        /// </summary>
+        public long GetTotalRefundAmount()
+        {
+            return (long)refund_amount + refund_post_amount;
+        }
+
+        /// <summary>
+        /// Joins sku_spec as "name:value" pairs separated by ";"; an empty string when there is no spec.
+        /// </summary>
+        public string GetSpecText()
+        {
+            if (sku_spec == null || sku_spec.Length == 0) return string.Empty;
+            var parts = new List<string>();
+            foreach (var spec in sku_spec)
+            {
+                if (spec == null) continue;
+                parts.Add(spec.name + ":" + spec.value);
+            }
+            return string.Join(";", parts);
+        }
     }
 
     public class Sku_Spec
@@ -121,9 +215,20 @@
         public string company_name { get; set; }
         /// <summary>
         /// refund_type is object here but int in AftersaleList, so a record accepts any JSON value
-        /// for it.
+        /// for it. GetRefundTypeValue reads it as an int like AftersaleList.refund_type.
         /// </summary>
         public object refund_type { get; set; }
+
+        /// <summary>
+        /// Returns refund_type as an int when its text form parses as one, otherwise null.
+        /// </summary>
+        public int? GetRefundTypeValue()
+        {
+            if (refund_type == null) return null;
+            int value;
+            if (int.TryParse(refund_type.ToString(), out value)) return value;
+            return null;
+        }
     }
 
 }
